The found-item counters for collection elements, charge items and weapons go up as soon as a drop is rolled at the end of a search, whatever the result of that search. A failed search gives the player none of those items, yet the counters still rise, so anything built on them credits finds that never happened.

The counters should rise only when the rolled items are actually handed over after a successful search. A failed search, or a result whose rewards are never collected, should leave them untouched. Which items drop and what is granted must stay the same.

The three counters AC_FOUNDED_N_COLLECTION_ITEMS, AC_FOUNDED_N_CHARGE_ITEMS and AC_FOUNDED_N_WEAPONS_ITEMS are each raised in the branch that runs when a random roll succeeds, right after the item is put on its list. Nothing in that branch asks how the search ended. The comment in ProcessPostRoom admits as much: the counters rise at roll time, before GetRoomRewards grants anything.

The grant follows a different rule. GetRoomRewards hands out collection elements, charge items and weapons only when data.Status equals SearchResultStatus.success. The two halves therefore disagree: a drop is counted because it was rolled, but the player owns it only if the search succeeded. The counter names speak of items that were founded, and an item the player never receives is not found in any useful sense.

A failed search shows it plainly. Suppose three collection elements and one charge item pass their rolls. Under the present lines the collection counter goes up by 3 and the charge counter by 1 while the panel data is still being built. GetRoomRewards then sees a status other than success, skips every loop and goes straight to Game.Save(). The inventory is unchanged, but the counters are four finds higher in total.

Under the new lines the same rolls only set rolledElementCount to 3 and rolledChargeCount to 1 on the manager. The status check fails as before, GrantFoundItems is never reached, and no counter moves. Had the same search succeeded, GrantFoundItems would raise the collection counter three times and the charge counter once, and then hand over the items. The totals after a success whose rewards are collected are thus exactly what they are today.

The smallest remedy would be to test the last search status beside each IncreaseCounter call. I decide against it for two reasons. It would repeat the success rule in three more spots, each of which could drift from the one in GetRoomRewards. It would also still count drops from a successful search whose rewards are never collected, for instance if the game closes while the panel is open. Counting at the moment of the grant ties both outcomes to one condition.

Another tempting route is to count the lists in the data when they are granted, one per entry. That would change the meaning of the counters. The lists can hold entries that were never rolled, such as fixed tutorial items and quest extras, and the present code counts only entries that pass a roll. Using the list length would start crediting those too, which nobody asks for. So I need to remember how many entries came from a roll, separately from the lists.

Three private integer fields do that job. Putting the numbers on ExitRoomPanel.InitData would also work, but it means widening a type that belongs to the panel for something the panel has no reason to know. The panel calls data.Manager.GetRoomRewards(data), so state held by the manager is available when the reward is collected, provided the manager in the data is the same instance that did the rolling. That is probably the case and is the one assumption I would confirm.

ProcessPostRoom sets all three fields to zero before the panel data is built. GameStateAgent makes a fresh RewardRoomManager for each call, so the fields would start at zero there anyway. I still want the reset, because a manager used for two searches would otherwise carry unclaimed rolls from a failed one into the next successful one, which is the same fault in a subtler form.

I move the three grant loops into a private GrantFoundItems, so that each kind of item is counted and handed over in one place. The loops keep their order, their AddItem and AddCollectionElement calls, the quest check for collection elements and the existing weapon log line. GetRoomRewards keeps its status test and calls the new method first, before the location rank is read. Its public signature does not change, so the panel's call still compiles and grants the same things.

Inside GrantFoundItems each counter is raised before its own items are handed over. Today the counters are already up by the time VerifyFindCollectionElementQuestsAfterDroppedElementsOnRoom runs for an element. I do not know whether that check reads the counter, so keeping the element counter ahead of the element loop avoids the question altogether.

The small helper RaiseFoundCounter takes the counter name and the matching field by reference, and raises the counter by 1 until the field reaches zero. A single call with the whole amount would be shorter, but every present call passes 1. Code behind the counter may react to particular values, and stepping by one keeps each value reachable. With zero rolled items the loop body never runs, so no call is made at all.

Running the field down to zero also settles what happens if GetRoomRewards is called twice with the same data. The items would be granted twice, as they are now, since I leave that behaviour alone. The counters would rise only on the first call, which matches today's behaviour, where one roll is counted once however often the reward method runs. On a failed status the fields keep their values, but nothing reads them before the next reset.

Saving needs no new work. Game.Save() stands after the status block in GetRoomRewards, so counters raised in GrantFoundItems are in place before that save, together with the items. The visible difference in timing is that the counters now move when the rewards are collected and not while the panel is being prepared. Anything that reads them in between, such as a progress display open at that moment, would see the old totals a little longer, and that is the intended meaning. GamePlay uses this class only for GetExpModifiedByEnemy and GetSilverModifiedByEnemy, which neither read nor change the new fields.

A test should pin down four cases with the random results held fixed. A failed search with successful rolls leaves all three counters unchanged after GetRoomRewards. A successful one raises each counter by the number of rolled items of its kind, and only once GetRoomRewards runs. A list entry that did not come from a roll is granted but not counted. Finally, a failed search followed by a successful one on the same manager counts only the second set of rolls. The comments that describe roll-time counting have to change as well, because they would otherwise state the very behaviour this removes.

@@ -3,9 +3,10 @@
  * search-reward flag is set, and it clears that flag first. It then updates records and location
  * progress, rolls random drops and builds an ExitRoomPanel.InitData from the drops plus location,
  * records, time, status and score, and opens the panel with it. GetRoomRewards takes such data and
- * grants the items, exp, silver and ingredients only when the search succeeded, then saves. Drop
- * chances are percentages that active bonus codes raise, and enemies present on the location can
- * cut exp and silver.
+ * grants the items, exp, silver and ingredients only when the search succeeded, then saves. The
+ * found-item counters rise together with that grant, so a failed search or an uncollected reward
+ * does not count. Drop chances are percentages that active bonus codes raise, and enemies present
+ * on the location can cut exp and silver.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 
 public class RewardRoomManager
 {
+    // Numbers of items that passed their random roll and still wait to be counted as found.
+    // They are kept apart from the item lists because those can also hold fixed tutorial items
+    // and quest extras, which are granted but not counted.
+    private int rolledElementCount;
+    private int rolledChargeCount;
+    private int rolledWeaponCount;
+
     public void ProcessPostRoom()
     {
         // The flag is reset before anything else runs, so a second call without a new search
@@ -25,8 +33,14 @@
             // UpdateStats runs before the data is built, so in network mode the Records read below
             // already include the record it has just added.
             UpdateStats();
-            // Each Generate call rolls fresh random results, and the roll methods raise the
-            // found-item counters at roll time, before GetRoomRewards grants anything.
+            // Rolls left over from an earlier search that was never rewarded must not be counted
+            // together with the new ones.
+            rolledElementCount = 0;
+            rolledChargeCount = 0;
+            rolledWeaponCount = 0;
+            // Each Generate call rolls fresh random results. The roll methods only note how many
+            // items were rolled, and the found-item counters rise later, when GetRoomRewards
+            // grants the items.
             ExitRoomPanel.InitData data = new ExitRoomPanel.InitData
             {
                 Elements =
@@ -52,26 +66,11 @@
 
     public void GetRoomRewards(ExitRoomPanel.InitData data)
     {
-        // On any other status nothing is granted, but the save at the end still runs.
+        // On any other status nothing is granted or counted as found, but the save at the end
+        // still runs.
         if (data.Status == SearchResultStatus.success)
         {
-            foreach (CollectionElementData cd in data.Elements)
-            {
-                // Each list entry gives one copy, so an element listed twice (a quest extra that
-                // was also rolled) is granted twice.
-                Game.GetPlayerCollectionManager().AddCollectionElement(cd.GetId(), 1);
-                Game.GetQuestManager().VerifyFindCollectionElementQuestsAfterDroppedElementsOnRoom(data.Location.GetId(), cd.GetId());
-            }
-            foreach (ChargeElementData cd in data.ChargeElements)
-            {
-                Game.GetInventoryManager().GetOtherManager().AddItem(cd.GetId(), 1);
-            }
-            foreach (WeaponData cd in data.WeaponsElements)
-            {
-                Debug.Log("added charge item: " + cd.GetId());
-                // Weapons go into the same "other" inventory manager as the charge items.
-                Game.GetInventoryManager().GetOtherManager().AddItem(cd.GetId(), 1);
-            }
+            GrantFoundItems(data);
             int locId = data.Location.GetId();
             LocationRank locRank = Game.GetPlayerLocationsManager().GetLocationRank(locId);
             // When GamePlay supplies room reward data, exp and silver come from its affected
@@ -96,6 +95,50 @@
                 Game.GetInventoryManager().GetIngredientManager().AddItem(inData.GetId(), 1);
         }
         Game.Save();
+    }
+
+    /// <summary>
+    /// Hands over the collection elements, charge items and weapons of a successful search and
+    /// counts the rolled ones as found. Each counter rises before its items are added, so the
+    /// quest check for collection elements runs with the counter already up to date.
+    /// </summary>
+    private void GrantFoundItems(ExitRoomPanel.InitData data)
+    {
+        RaiseFoundCounter("AC_FOUNDED_N_COLLECTION_ITEMS", ref rolledElementCount);
+        foreach (CollectionElementData cd in data.Elements)
+        {
+            // Each list entry gives one copy, so an element listed twice (a quest extra that
+            // was also rolled) is granted twice.
+            Game.GetPlayerCollectionManager().AddCollectionElement(cd.GetId(), 1);
+            Game.GetQuestManager().VerifyFindCollectionElementQuestsAfterDroppedElementsOnRoom(data.Location.GetId(), cd.GetId());
+        }
+
+        RaiseFoundCounter("AC_FOUNDED_N_CHARGE_ITEMS", ref rolledChargeCount);
+        foreach (ChargeElementData cd in data.ChargeElements)
+        {
+            Game.GetInventoryManager().GetOtherManager().AddItem(cd.GetId(), 1);
+        }
+
+        RaiseFoundCounter("AC_FOUNDED_N_WEAPONS_ITEMS", ref rolledWeaponCount);
+        foreach (WeaponData cd in data.WeaponsElements)
+        {
+            Debug.Log("added charge item: " + cd.GetId());
+            // Weapons go into the same "other" inventory manager as the charge items.
+            Game.GetInventoryManager().GetOtherManager().AddItem(cd.GetId(), 1);
+        }
+    }
+
+    /// <summary>
+    /// Raises the counter by one for every rolled item and leaves rolledCount at zero, so the same
+    /// rolls are never counted twice.
+    /// </summary>
+    private void RaiseFoundCounter(string counterName, ref int rolledCount)
+    {
+        while (rolledCount > 0)
+        {
+            Game.GetGameCountersManager().IncreaseCounter(counterName, 1);
+            rolledCount--;
+        }
     }
 
     /// <summary>
@@ -283,7 +326,8 @@
 				if (rnf <= prob)
 				{
 					gennedItems.Add(d);
-					Game.GetGameCountersManager().IncreaseCounter("AC_FOUNDED_N_COLLECTION_ITEMS", 1);
+					// Counted as found only once GetRoomRewards grants it.
+					rolledElementCount++;
 				}
 			}
 
@@ -320,7 +364,8 @@
             if (UnityEngine.Random.value <= (ced.GetProb() / 100.0f))
             {
                 items.Add(ced);
-                Game.GetGameCountersManager().IncreaseCounter("AC_FOUNDED_N_CHARGE_ITEMS", 1);
+                // Counted as found only once GetRoomRewards grants it.
+                rolledChargeCount++;
             }
         }
         Quest MQ0003 = Game.GetQuestManager().GetQuest("MQ0003");
@@ -363,7 +408,8 @@
                 if (UnityEngine.Random.value <= (data.GetProb() / 100.0f))
                 {
                     items.Add(data);
-                    Game.GetGameCountersManager().IncreaseCounter("AC_FOUNDED_N_WEAPONS_ITEMS", 1);
+                    // Counted as found only once GetRoomRewards grants it.
+                    rolledWeaponCount++;
                 }
             }
 
